An airport record can stop being read before its declared size is used up. The subsection scan leaves early on a zero-size record. The header also announces how many runways, COM frequencies, runway starts, approaches and helipads the airport has, but nothing checks those numbers against what was actually parsed. A caller building the airport database gets partial lists with no sign that anything is missing. Callers should be able to tell whether an airport was read completely, how much of it was left unread, and which announced counts disagree with the parsed lists. Parsing should otherwise behave as it does today.

The constructor reads a 56 or 60 byte header. It copies out numRunways, numCom, numStart, numApproach, numAprons and numHelipads, then walks the rest of the declared size, subsection by subsection. When a subsection header reports a size of zero, the loop breaks. The comment explains why: later routes sections must still be processed, so the parser leaves rather than failing. That is a sensible choice, but the early exit is silent. Once the constructor returns, an airport that was cut short looks exactly like one that was read to the end. The header counts are stored but never compared with the runways, comFreqs, runwayStarts, approaches or helipads lists.

The database code adds an airport from these lists: it walks runways, parkings, taxi points, helipads and COM frequencies. A truncated record therefore probably ends up in the database with missing runways or frequencies, and nobody can tell. I want to expose what the parser already knows without changing how it parses.

I considered throwing an exception when the zero-size record appears. That would contradict the comment's intent. The section reader constructs the airport inline while building its subsection list, so an exception would probably abort the whole section, routes included. A flag keeps today's control flow and lets the caller decide what to do.

The break gains a block. It sets a public truncated flag and copies remainingSize into a public unreadSize field before breaking. At that moment remainingSize has not yet been reduced by the zero-size record. The value therefore still counts the 6 header bytes just read, and I say so in the field comment. Because the loop only runs while remainingSize is greater than zero, unreadSize is never zero when truncated is set.

I also add a method that compares each header count with its parsed list and returns one text line per mismatch, in the form "runways: 1 of 2". A small private helper builds each line, and IsComplete combines the flag with an empty mismatch list. Aprons stay out of the comparison because their records fall through to the generic skip and are never collected; comparing numAprons against nothing would always report a mismatch. I mention this in the method's summary and at the header count fields. The mapping between counts and record types is probably one to one, each COM record one frequency and each 0x24 record one approach, but that still has to be checked against real files. If it does not hold, the mismatch lines will show it rather than hide it.

Consider an airport whose header declares size 512 and numRunways 2, read with a 56 byte header. remainingSize starts at 456. One runway record of 100 bytes leaves 356, and the next subsection header reports size 0. Today the loop breaks, runways holds one entry, and the object gives no hint of the missing runway. With the new lines, truncated is true, unreadSize is 356, GetCountMismatches returns the single line "runways: 1 of 2", and IsComplete returns false. Now take a normal airport where every record has a real size and the counts agree. The loop ends when remainingSize reaches zero, truncated stays false, unreadSize stays 0, the mismatch list is empty, and IsComplete is true.

Nothing existing changes. The icao, coordinates, lists, taxiNames and GetNumberOfParkings behave as before, and the new members are only additions, so existing callers compile and get the same data. The padding case still sets secSubSize to 2 and continues. Unknown types are still skipped by size.

A test should build a stream with an airport header that announces two runways and holds one runway record followed by a zero-size subsection header. It should assert truncated, the exact unreadSize, and the single mismatch line. A second test with matching counts and no zero-size record should pin down an empty list and IsComplete returning true.

@@ -10,6 +10,8 @@
         public short type; //ushort
         public uint size;
 
+        // record counts announced in the header; GetCountMismatches compares them
+        // with the parsed lists (aprons are skipped and therefore not compared)
         public byte numRunways;
         public byte numCom;
         public byte numStart;
@@ -58,6 +60,14 @@
 
         public NameRecord nameRec;
 
+        // set when the subsection scan stopped at a zero sized record before the
+        // declared airport size was used up; the remaining records are not parsed
+        public bool truncated;
+
+        // bytes of the declared airport size left when the scan stopped, including
+        // the header of the zero sized record (0 if not truncated)
+        public uint unreadSize;
+
         public AirportSubSection(FileStream fsSource)
             : base()
         {
@@ -124,7 +134,13 @@
                 // some undocumented subsection have sometimes size = 0
                 // to be able to process routesSections, that come behind,
                 // leave here
-                if (secSubSize <= 0) break;
+                // and remember that the airport was not read completely
+                if (secSubSize <= 0)
+                {
+                    truncated = true;
+                    unreadSize = remainingSize;
+                    break;
+                }
 
                 switch (subType)
                 {
@@ -237,5 +253,39 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Compares the record counts announced in the airport header with the records
+        /// actually read and returns one line per mismatch, e.g. "runways: 1 of 2".
+        /// An empty list means the checked counts agree. Aprons are not checked
+        /// because their records are skipped.
+        /// </summary>
+        public List<string> GetCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "runways", runways.Count, numRunways);
+            AddMismatch(mismatches, "com", comFreqs.Count, numCom);
+            AddMismatch(mismatches, "starts", runwayStarts.Count, numStart);
+            AddMismatch(mismatches, "approaches", approaches.Count, numApproach);
+            AddMismatch(mismatches, "helipads", helipads.Count, numHelipads);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when the subsection scan used up the declared size and every
+        /// checked header count matches the parsed records.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !truncated && GetCountMismatches().Count == 0;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, int found, byte expected)
+        {
+            if (found != expected)
+            {
+                mismatches.Add(name + ": " + found + " of " + expected);
+            }
+        }
     }
 }
